The product name in the demo dialog is not always shown as it really is. An ampersand in the name is swallowed as an access key marker, and a name too long for its label is cut off. The label should show the name literally and in full as far as a readable text size allows, while names that fit keep their present look. This dialog exists to say which product is running.

The constructor assigns Application.ProductName both to the form caption and to labelProduct, and does nothing else for the label. A caption shows its text literally, but a Label by default treats an ampersand as the marker of an access key. So the same string can read differently in two places of one dialog. The name also comes from the assembly at run time, whereas the size of labelProduct is probably fixed in advance by the form layout, so nothing ties the space to the text.

For the ampersand I turn off UseMnemonic on the label. Doubling the ampersands in the string would also work, but then labelProduct.Text would no longer equal the product name, and the measuring would have to undo it. With a name like "R&D Viewer" the caption is right today while the label reads "RD Viewer", with the D as the access key. With UseMnemonic off, both read "R&D Viewer". MeasureString also counts the ampersand as an ordinary character by default, so what I measure matches what is drawn.

For the length I reduce the font rather than enlarge the label, because growing it could push it over its neighbours or past the edge of the dialog. The measuring belongs in OnLoad, after the base call, since the form may still be scaled between construction and display. I measure the text wrapped at the label width and compare its height with the label height. Suppose the label is 30 pixels high and the name needs two lines of about 23 pixels at 14 points: today the second line is mostly lost. The new loop tries 13 points, then 12, and so on, until the measured height is no more than 30.

There has to be a lower limit, or an extreme name would shrink to nothing. The loop only takes a step while the font is above 7 points, so the smallest result lies above 6, and a name that still does not fit there remains cut off. A name that fits at once never enters the loop and keeps its font. A very long single word may be broken across lines if the label is tall enough, which is still better than losing its end. If the label happens to size itself to its text, the check passes and nothing shrinks; whether the layout does that still has to be checked.

The label does not dispose a font assigned to it, so the form keeps the reduced one in productFont and releases it in Dispose, and each intermediate font is released as soon as its successor exists. Load can be raised again when the same dialog is shown a second time; the loop then starts from the already reduced font, finds that it fits and leaves it alone. A test should pin down that the label text equals the product name with UseMnemonic off, that a short name keeps its font, and that a long one ends up either fitting or at no more than 7 points.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Label labelLastTime;
 		private System.Windows.Forms.Label labelProduct;
 		private System.ComponentModel.Container components = null;
+		// Reduced font of labelProduct, null as long as the name fits with the designed one.
+		private Font productFont = null;
 		
 		public FormDemo( bool bFirstTime )
 		{
@@ -28,6 +30,8 @@
 			// name.
 			this.Text = Application.ProductName;
 			labelProduct.Text = Application.ProductName;
+			// An ampersand in the product name is part of the name, not an access key.
+			labelProduct.UseMnemonic = false;
 
 
 			// Both labels sit in panel1, so the chosen one is brought forward and the other
@@ -53,10 +57,44 @@
         {
         }
 
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			// Not in the constructor: the form may still be scaled before it is loaded.
+			FitProductName();
+		}
+
+		/// <summary>
+		/// Reduces the font of the product name until the whole name fits in its label, or
+		/// until it would become too small to read.
+		/// </summary>
+		private void FitProductName()
+		{
+			using( Graphics graphics = labelProduct.CreateGraphics() )
+			{
+				Font font = labelProduct.Font;
+				while( font.SizeInPoints > 7F &&
+					graphics.MeasureString( labelProduct.Text, font, labelProduct.Width ).Height > labelProduct.Height )
+				{
+					font = new Font( font.FontFamily, font.SizeInPoints - 1F, font.Style, GraphicsUnit.Point, font.GdiCharSet );
+					if( productFont != null )
+						productFont.Dispose();
+					productFont = font;
+				}
+			}
+
+			if( productFont != null )
+				labelProduct.Font = productFont;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if( productFont != null )
+				{
+					productFont.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
